The driver-detection test deletes the OLE DB provider's CLSID key under HKLM and, on cleanup, writes back only the key's default value. On a machine where that provider is registered, its subkeys and other values are lost, and the key itself is lost if it had no default value. Cleanup should put the whole key back as it was.

DbHelper_ReadsServersAndDrivers_AndPicksTheOleDbProvider deletes the key under SOFTWARE\Classes\CLSID so that BuildOleDbConnectionString falls back to SQLOLEDB. To undo this it reads Registry.GetValue(Hklm + msOleDbSql, "", null) beforehand. The queued restore action deletes the tree and, if that value was not null, calls Put to write the default value back. A real provider registration holds more than its default value: subkeys such as the in-process server entry, and other named values. All of these are deleted by DeleteSubKeyTree, and nothing recreates them. There is also a second case. If the key exists but has no default value, GetValue returns null, so the restore skips the Put and the key is not recreated at all. The comment above the restore describes this behaviour, but on a machine where the provider is registered, running the test loses that registration.

Renaming or moving the key out of the way is not possible with Microsoft.Win32, so I will snapshot it instead. A small recursive helper opens the key read-only and collects every value name with its raw data and kind. It reads the data with DoNotExpandEnvironmentNames so that expandable strings are written back unexpanded. It calls itself for each subkey name and returns an action that recreates the key, sets the values and then runs the children's actions. If the key is absent, the helper returns an action that does nothing, which matches today's behaviour when the provider is not installed. The snapshot must be taken before the test's own DeleteSubKeyTree runs. The lists are materialised with ToList so that nothing reads from a disposed key.

The restore action still deletes the tree first. This removes the bare key that the test creates through Put(msOleDbSql, "", "MSOLEDBSQL"). The snapshot is replayed after that. The later Put and all the assertions stay exactly as they are, so the test checks the same things.

Here is one example. A key holds default "MSOLEDBSQL" plus a subkey InprocServer32 with a default DLL path and ThreadingModel "Both". Today, cleanup leaves only the bare key with default "MSOLEDBSQL". With the snapshot, both the key and the subkey come back with all three values. In the second example the key exists with no default value. Today it ends up missing after cleanup. With the snapshot it is recreated.

@@ -284,12 +284,13 @@
             SetRegistry(restore, @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\ODBC Drivers", "ODBC Driver 17 for SQL Server", null);
             SetRegistry(restore, @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\ODBC Drivers", "ODBC Driver 18 for SQL Server", null);
             const string msOleDbSql = @"SOFTWARE\Classes\CLSID\{5A23DE84-1D7B-4A16-8DED-B29C09CB648D}";
-            var hadMsOleDbSql = Registry.GetValue(Hklm + msOleDbSql, "", null);
-            // Restore deletes the test's key and puts back only the key's default value.
+            // Taken before the key is deleted. Restore deletes the test's key and puts back the
+            // whole tree as it was, every value and subkey, so a registered provider survives.
+            var putBackMsOleDbSql = SnapshotKey(msOleDbSql);
             restore.Add(() =>
             {
                 Registry.LocalMachine.DeleteSubKeyTree(msOleDbSql, false);
-                if (hadMsOleDbSql != null) Put(msOleDbSql, "", hadMsOleDbSql);
+                putBackMsOleDbSql();
             });
             Registry.LocalMachine.DeleteSubKeyTree(msOleDbSql, false);
 
@@ -350,6 +351,28 @@
 
         private string Log() => File.Exists(log) ? File.ReadAllText(log) : "";
 
+        /// <summary>
+        /// Reads an HKLM key with its values and subkeys, and returns an action that recreates it as read. A missing key gives an action that does nothing.
+        /// </summary>
+        private static Action SnapshotKey(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null) return () => { };
+                var values = key.GetValueNames().Select(n => new
+                {
+                    Name = n, Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = key.GetValueKind(n)
+                }).ToList();
+                var children = key.GetSubKeyNames().Select(n => SnapshotKey(path + @"\" + n)).ToList();
+                return () =>
+                {
+                    using (var copy = Registry.LocalMachine.CreateSubKey(path))
+                        values.ForEach(v => copy.SetValue(v.Name, v.Data, v.Kind));
+                    children.ForEach(c => c());
+                };
+            }
+        }
+
         private static void AssertInOrder(string text, params string[] parts)
         {
             var at = 0;
